The context-menu helper that fills ToSwitchOn with inactive objects under Parent gives an incomplete list. Inactive objects are left out depending on their position among their siblings, and OnDepth does not limit how deep the search goes. Anything missed stays hidden after switching to the full version. The helper should list every inactive object from the direct children of Parent down to OnDepth levels below them, and nothing deeper. Running it again should not list an object twice, so an already filled list can be topped up. The meaning of OnDepth should be clear in the inspector.

AddRecursiveDisabledObject is meant to walk a hierarchy to a limited depth and collect the objects that are switched off. What it does with its depth argument is something else. The decrement sits inside the foreach, so it counts siblings: each child visited while depth is above zero uses up one unit, and the next child of the same object sees a smaller number. The recursive call then passes OnDepth instead of what is left, so every nested level starts with a full budget again.

Two faults follow. The activeSelf test sits only in the else branch, so a child that gets recursed into is never considered for the list itself, even when it is inactive. And because the budget is reset on each call, the depth of the walk has no limit along the leading children, while the children after them are never descended into at all. The inner check for a negative depth does not help, because the decrement stops at zero; it only fires when the caller passes a negative number.

Take a parent with four inactive children A, B, C and D, none with children of their own, and a depth of 2 with OnDepth at its default of 2. Today A takes depth to 1 and is recursed into, B takes it to 0 and is recursed into, and only C and D reach the else branch, so the list receives C and D. With the new lines each child is tested first and then searched, so the list receives A, B, C and D in that order. A parent with just two inactive leaf children currently yields nothing, and will yield both.

Depth shows the opposite error. If each object in a chain is the first child of the one above, the present walk follows that chain to its end for any OnDepth above zero, and at the default of 2 an inactive third sibling at the bottom is listed even five or ten levels down. Passing depth - 1 to each recursive call makes the number a property of the level. With 2, the direct children are examined at depth 2, their children at 1, the next level at 0, and the call below that returns at once. Objects deeper than that which happen to be listed today will no longer be, which is what a depth setting implies; anyone who needs them can raise OnDepth.

I keep the two boundary meanings the current code already has. A depth of 0 examines the direct children only, and a negative depth adds nothing. Moving the negative check to the top of the method makes it serve both a negative argument and the end of the recursion. The alternative of keeping the branches and merely correcting the argument would still skip inactive objects on every level that is descended into, so the test and the descent have to be independent of each other.

Descending into a child regardless of its own state is deliberate. The test reads activeSelf, so an inactive object inside another inactive object has its own flag off and would stay hidden if only the outer one were activated. The outer object is added before the inner ones, which gives a readable order in the list.

The doc comment states that a second run lists the same objects twice. That matters more once the search is corrected, because lists filled earlier are probably incomplete and the natural remedy is to run the helper again on top of them. A Contains check before Add lets that work without clearing entries someone placed by hand. It is a linear lookup, which I accept for something run from an editor menu. The signature stays as it is, so any other caller still compiles, though it gets the corrected result.

The header comment and the doc comment both need to describe the new behaviour, and a tooltip on OnDepth explains the number where it is set; the default of 2 stays. A test should pin down the four-sibling case, a chain with inactive objects just inside and just outside the limit, depths of 0 and -1, an inactive object nested in an inactive one, and a second run that leaves the count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds lists of scene objects to enable when switching to the full version. SwitchToFullVersion
  * sets IsSwitched and activates every object in both switch-on lists. Two editor context-menu
- * helpers fill ToSwitchOn with inactive children found under Parent and log DummyMovable objects
- * whose id is 0.
+ * helpers fill ToSwitchOn with the inactive objects found under Parent, down to OnDepth levels
+ * below its direct children, and log DummyMovable objects whose id is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
     public List<GameObject> ToSwitchOnWithoutLoseParent;
     public List<GameObject> FakeDishes;
     public List<GameObject> ToResetAlpha = new List<GameObject>();
+    [Tooltip("How many levels below the direct children of Parent are searched for inactive objects")]
     public int             OnDepth = 2;
 
     public GameObject GUIm;
@@ -34,27 +35,29 @@
     }
 
     /// <summary>
-    /// A child is added only when its own activeSelf flag is off. Entries are appended without a
-    /// duplicate check, so running the menu item twice lists the same objects twice.
+    /// Adds the inactive objects under gb, down to depth levels below its direct children: 0 covers
+    /// the direct children only, a negative depth adds nothing. A child is added only when its own
+    /// activeSelf flag is off, and its children are searched whether or not it is added itself.
+    /// Objects that are already in the list are not added again, so the menu item can be run twice.
     /// </summary>
     public void AddRecursiveDisabledObject(GameObject gb, List<GameObject> list, int depth)
     {
+        if (depth < 0)
+        {
+            return;
+        }
+
         foreach (Transform child in gb.transform)
         {
-            if (depth > 0)
+            var childObject = child.gameObject;
+
+            if (!childObject.activeSelf && !list.Contains(childObject))
             {
-                depth--;
-                AddRecursiveDisabledObject(child.gameObject, list, OnDepth);
+                list.Add(childObject);
             }
-            else
-            {
-                if (depth < 0)
-                {
-                    return;
-                }
 
-                if (!child.gameObject.activeSelf) list.Add(child.gameObject);
-            }
+            // The remaining depth belongs to the level, so all siblings get the same value.
+            AddRecursiveDisabledObject(childObject, list, depth - 1);
         }
     }
 
